The remaining-time display never warns the player that time is running out. The digits and the time bar look the same at ten seconds left as at two minutes, and the empty per-frame update does nothing. When the time left drops to a configurable warning level, the digits and the time bar should switch to a warning colour and blink. When time hits zero they should stay lit, and the normal look should come back if time rises above the level again. The warning level should be settable from the inspector and from code, and a value of 0 should turn the warning off.

Right now the class is purely passive. Each call to SetTimeNow stores the time and damage and packs the time into MMSS; 125.7 seconds becomes 205. It hands that number to SetTimeSpriteUI, which picks a digit sprite name for each of the four places, then scales the time bar and the damage bar against m_time_max_num. Nothing about how the display looks depends on how close the player is to running out. Update is an empty method body. With ten seconds left, a player only learns how urgent things are by reading the digits.

The feature I want is a low-time warning. It rests squarely on what this component already does: it owns the digit sprites and the time bar and it knows the remaining time. No other place needs to learn any of that. The warning has three states. When the time is above the threshold, everything shows in its own colours. At or below the threshold and still above zero, the digits and the time bar show in a warning colour that switches on and off at a fixed rate. At zero or below, the warning colour stays on without blinking, so the frozen 00:00 does not flicker forever.

To restore the normal look I need each sprite's own colour. I would rather not hard-code white, because the minute and second digits may well be tinted differently in the scene. So Start, after it finds the sprites, copies the colour of each of the four digits into an array and the colour of the time bar into one field. Those are the values the display goes back to. Start is the right place because the sprites are only bound there; Awake only allocates the m_time_now array. This keeps the existing rule stated in the header comment that SetTimeNow cannot draw before Start has run. The new colour handling follows the same rule and adds no extra ordering demand.

The settings become public fields so they can be tuned per scene in the inspector: m_warning_time, defaulting to 10 seconds, m_blink_interval, defaulting to 0.25 seconds, and m_warning_color, defaulting to red. I also add SetWarningTime next to SetTimeMax so a controller can set the threshold from code in the same way it sets the limit. It only stores the value, and the new threshold takes effect on the next SetTimeNow. Having it touch sprites right away would bring back the before-Start problem for a method that could easily be called from another Awake.

The decision about whether to warn belongs in SetTimeNow, because that is the only point where the time changes. Game2DController probably calls it every frame with the time manager's values. After the two bars are updated, SetTimeNow calls a private UpdateWarning. It works out whether m_warning_time is positive and m_time_now_num is at or below it. If that differs from the current state, it records the new state, resets the blink timer, sets the blink phase to "on" when entering the warning and "off" when leaving it, and applies the colours once. If the state is unchanged, still warning, time is at or below zero and the phase is currently off, it forces the phase on and applies the warning colour. This catches the case where time runs out during the dark half of a blink.

The blinking itself goes in Update, which is currently empty and is the natural place for anything driven by frame time. It returns early when not warning, when time is at or below zero, or when m_blink_interval is not positive. Otherwise it adds Time.deltaTime to a timer and flips the phase once for every whole interval that has passed. It uses a loop rather than a single if so that a long frame hitch cannot leave the timer lagging further behind. Then it applies the colour for the current phase.

I considered doing all of this in SetTimeNow, working out the phase from the remaining time itself, for example from the fraction of the time value. That would tie the blink rate to how fast the game clock runs and how often the controller pushes updates. A paused clock would freeze the blink mid-phase, and a clock slowed by some game effect would blink slowly. Tying the blink to frame time in Update keeps the blink rate steady and leaves SetTimeNow as the single place that decides state.

The colour is applied by one helper, ApplyWarningColor. It sets each of the four digit sprites and the time bar to either m_warning_color or the saved original. I deliberately leave the damage bar alone. It already means something different, time lost to damage, and painting it with the same warning colour would blur the two bars together.

Here are some concrete values with the defaults. SetTimeNow(12.3f, 0f) still draws 0, 0, 1, 2 from Time_m2 to Time_s1 and sets the bars exactly as before. Since 12.3 is above 10, no warning starts, so the colours are unchanged, just as with the present lines. SetTimeNow(9.8f, 0f) draws 0, 0, 0, 9. Because 9.8 is at or below 10, the digits and the time bar turn red at once. From then on Update switches them between red and their own colours every 0.25 seconds. Today that call draws the same digits in the same colours and nothing happens afterwards. SetTimeNow(0f, 0f) draws 0, 0, 0, 0 in steady red.

The threshold is compared against the raw float time, not against the whole seconds shown. At 10.4 seconds the display reads 00:10 but no warning shows yet. It starts once the value reaches 10.0, which also shows 00:10. So with the default the warning always starts while 00:10 is on screen, which seems right. It means someone setting a fractional threshold gets exactly that threshold.

Setting m_warning_time to 0 or below turns the feature off completely, because the positive check fails. This matters because 0 is the value someone would naturally type to mean "no warning". Without the check it would still trigger at time-out, since 0 is at or below 0. A non-positive m_blink_interval keeps the warning colour steady instead of blinking, because the phase is set on when the warning starts and Update never flips it. If the remaining time goes back above the threshold, for instance through a time bonus, the state flips back and the saved colours are restored.

Callers are unaffected. Game2DController calls SetTimeMax and then SetTimeNow with the manager's values. Those signatures, the digits drawn and the bar scales all stay exactly as they are. The new public fields have initialisers, so a UIGameTime added as a bare component, as the stage tests do, gets working defaults. Update cannot run before Start in Unity, and m_is_warning starts false, so Update has nothing to do until SetTimeNow has been called.

The header comment gains a sentence describing the warning, its default threshold and the off value. The comment in SetTimeNow gains a short note pointing to Update for the blinking, so neither comment leaves the behaviour unmentioned.

A test should pin down several cases using the sprites' colours after SetTimeNow. Above the threshold the colours are the originals. At or below it they are m_warning_color. At zero they stay the warning colour after several Update calls. After a rise back above the threshold they are the originals again. A threshold of 0 never changes colours, even at time-out. A further check can drive Update with known frame times and confirm the phase flips once per m_blink_interval.

@@ -2,7 +2,9 @@
  * Shows the remaining time as a minutes-and-seconds sprite display, plus a time bar and a damage
  * bar scaled against the limit. SetTimeMax must be called before SetTimeNow, since both bars
  * divide by that limit. The digit sprites are found in Start, so SetTimeNow cannot draw before
- * Start has run.
+ * Start has run. When the remaining time drops to the warning time (10 seconds by default, 0 or
+ * less turns it off), the digits and the time bar switch to the warning color and blink until the
+ * time runs out, after which they stay in the warning color.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     private float m_time_max_num;
     private float m_damage_now;
 
+    // 残り時間警告
+    public float m_warning_time = 10f;
+    public float m_blink_interval = 0.25f;
+    public Color m_warning_color = Color.red;
+
+    private Color[] m_time_now_color;
+    private Color m_time_bar_color;
+    private bool m_is_warning = false;
+    private bool m_is_blink_on = false;
+    private float m_blink_timer = 0f;
+
     /// <summary>
     /// 現在のタイムを設定する
     /// </summary>
@@ -44,6 +57,9 @@
         // The damage bar extends past the time bar by the damage amount. For example, 60 left with
         // 15 damage and a limit of 120 gives 0.5 and 0.625.
         UpdateDamageBar((m_time_now_num + m_damage_now) / m_time_max_num);
+        // At or below the warning time the digits and the time bar take the warning color; the
+        // blinking is driven by Update.
+        UpdateWarning();
     }
 
     /// <summary>
@@ -53,6 +69,15 @@
     public void SetTimeMax(float i_max_time)
     {
         m_time_max_num = i_max_time;
+    }
+
+    /// <summary>
+    /// 警告を出す残り時間を設定する（0以下で警告なし、次のSetTimeNowから反映）
+    /// </summary>
+    /// <param name="i_warning_time"></param>
+    public void SetWarningTime(float i_warning_time)
+    {
+        m_warning_time = i_warning_time;
     }
 
     /// <summary>
@@ -123,6 +148,41 @@
 		}
 	}
 
+	/// <summary>
+	/// 残り時間警告の状態を更新する
+	/// </summary>
+	private void UpdateWarning()
+	{
+		bool warning_ = (0f < m_warning_time) && (m_time_now_num <= m_warning_time);
+
+		if (warning_ != m_is_warning)
+		{
+			m_is_warning = warning_;
+			m_blink_timer = 0f;
+			m_is_blink_on = warning_;
+			ApplyWarningColor(m_is_blink_on);
+		}
+		else if (warning_ && m_time_now_num <= 0f && !m_is_blink_on)
+		{
+			// 時間切れは点滅を止めて警告色のままにする
+			m_is_blink_on = true;
+			ApplyWarningColor(true);
+		}
+	}
+
+	/// <summary>
+	/// 数字と残り時間バーの色を警告色か元の色にする
+	/// </summary>
+	/// <param name="i_on"></param>
+	private void ApplyWarningColor(bool i_on)
+	{
+		for (int ii = 0; ii < m_time_now.Length; ii++)
+		{
+			m_time_now[ii].color = i_on ? m_warning_color : m_time_now_color[ii];
+		}
+		m_time_bar.color = i_on ? m_warning_color : m_time_bar_color;
+	}
+
 	void Awake()
 	{
         // Only the array is made here; the sprites are bound in Start.
@@ -136,8 +196,29 @@
         }
         m_time_bar = GameObject.Find("Time_Bar/Sprite (Time_Bar)").GetComponent("UISprite") as UISprite;
         m_damage_bar = GameObject.Find("Time_Bar_Damage/Sprite (Time_Bar)").GetComponent("UISprite") as UISprite;
+
+        // 警告解除時に戻す元の色を覚えておく
+        m_time_now_color = new Color[m_time_now.Length];
+        for (int ii = 0; ii < m_time_now.Length; ii++)
+        {
+            m_time_now_color[ii] = m_time_now[ii].color;
+        }
+        m_time_bar_color = m_time_bar.color;
     }
 
     void Update () {
+        // 警告中のみ点滅させる（時間切れと点滅間隔0以下は点灯のまま）
+        if (!m_is_warning || m_time_now_num <= 0f || m_blink_interval <= 0f)
+        {
+            return;
+        }
+
+        m_blink_timer += Time.deltaTime;
+        while (m_blink_interval <= m_blink_timer)
+        {
+            m_blink_timer -= m_blink_interval;
+            m_is_blink_on = !m_is_blink_on;
+        }
+        ApplyWarningColor(m_is_blink_on);
     }
 }
